Plain color text accepts only luminance ('l') and contrast ('c') modifiers. Hue, saturation and value can only be adjusted by writing a full expression. Letters like 'h', 's' and 'v' are silently ignored today. Simple strings such as "blue;v50" should adjust those HSV components directly, the same way the hue, sat and val functions do.

In Parse, plain text is split on the separators. The first part goes to the ColorConverter, and every later part is read as a letter plus a number. The switch knows only 'l' (Luminance) and 'c' (Contrast). Any other letter falls out of the switch and is ignored after its number has been parsed. So "blue;v50" comes back as plain blue, with no error and no effect. The HSV adjusters already exist as the two-argument overloads Hue, Saturation and Value. They are reachable only through the expression path, as in "val(blue,50)". That is clumsy for what is conceptually the same kind of modifier as 'l20'.

The natural fix is to add 'h', 's' and 'v' cases to the existing switch. Each calls the matching overload with the parsed percent. I don't want a separate parsing route, and I don't want to rewrite the string into an expression and send it through ParseString. Reusing the overloads means "blue;v50" and "val(blue,50)" give exactly the same color. That includes the multiplicative percent and the "% MaxColorByte" wrap those overloads apply. The leaf strings inside expressions go back through Parse, so the new modifiers also work as arguments, for example "mix(red;h150,blue,0)".

The header comment lists the modifiers as "luminance and contrast". It has to name the new ones so it stays true. The comment inside the modifier loop stays correct: unknown letters are still ignored, and a non-numeric rest still throws from int.Parse, so "red;lx" keeps throwing FormatException. Letters other than l, c, h, s and v behave as before.

For examples, "red;l20" still gives (255, 51, 51), since the 'l' case is unchanged. "blue;v50" currently returns blue itself. With the change it becomes Value(blue, 50), which scales the HSV value by half, probably to about 127, giving a darker blue. A test should pin down that "blue;v50" equals the result of "val(blue,50)", that "red;h100" keeps red, and that an unknown letter such as "red;x5" still returns red.

@@ -1,6 +1,7 @@
 /*
  * Turns color text into System.Drawing colors. Plain text is a color name followed by optional
- * separated modifiers for luminance and contrast. Text holding '(' is parsed as an expression and
+ * separated modifiers for luminance, contrast, hue, saturation and value. Text holding '(' is
+ * parsed as an expression and
  * evaluated recursively by Eval, whose functions extract channels or HSV components, mix, scale or
  * build colors. Leaf strings inside an expression go back through Parse, so names and modifiers
  * work as arguments.
@@ -52,6 +53,23 @@
 
 					case 'c':
 						color = Contrast(color, p);
+
+						break;
+
+					// 'h', 's' and 'v' scale the HSV components by percent exactly like the
+					// two-argument hue, sat and val functions, so "blue;v50" equals "val(blue,50)".
+					case 'h':
+						color = Hue(color, p);
+
+						break;
+
+					case 's':
+						color = Saturation(color, p);
+
+						break;
+
+					case 'v':
+						color = Value(color, p);
 
 						break;
 				}
